A held ContinuousButton keeps running its command after the pointer slides off it, until the press is released. Sliding a finger away is the usual way to back out of a press, so players can spend more than they mean to. Designers should be able to choose, per button, whether a held press that leaves the button keeps clicking, pauses until the pointer comes back, or ends for good. They should also be able to allow a short time outside before that choice applies, so a small slip is forgiven. Buttons that are already set up must behave as they do now.

The class comment sums up the life of a press: Hold, then Lerp, then Continuous, and back to None on release or on a click that OnButtonClick refuses. Where the pointer is does not come into that description at all. The guard at the top of UpdateHoldState agrees with it, because it looks only at interactionState and interactable. Once a press has started, the position of the finger has no say in whether the repeats go on.

That is awkward for a button whose whole purpose is to repeat a command. Someone who sees the repeats running too far naturally slides off the button, and the repeats carry on until the finger lifts. OnPointerUp is the place in these lines that ends a press from the player's side, by setting interactionState to None and pointerDown to false.

Take a button with continuousRange.y at 0.1 that has already reached Continuous. The finger slides off and rests on empty screen for three seconds. Today the guard sees a state other than None on an interactable button and lets every frame through, so the command gets somewhat fewer than thirty further attempts, the exact number depending on frame length. With the stop choice and no grace, the next Update after the exit sets the state to None and no attempt follows.

I do not want to settle on one behaviour for every button. For a purchase, ending the press is the safe answer. For a harmless tap button, a pause is kinder, since the player comes back and finds the speed they had built up. Some screens may even rely on the present behaviour. So this is a choice per button, a public enum field beside the timing fields, where designers already tune the button.

The default has to be the present behaviour. The tutorial scene code adds a ContinuousButton with AddComponent, and such a button gets the field initialiser, KeepClicking, without any change there. Saved scenes and prefabs have no value for the new field and probably load with the same initialiser. KeepClicking is also the first enum member, so a zero value means the same thing.

To learn that the pointer has left, I use the OnPointerExit and OnPointerEnter overrides that Selectable already offers, calling the base versions first so its own highlight handling stays. The alternative is to test the pointer position every frame; the OverUI method just below OnPointerUp is probably meant for something of that kind. Events are cheaper than a test per frame, and they carry the id of the pointer that moved, which matters for touch.

With two fingers on the screen, an exit from the finger that is not pressing must not pause or end the press. I therefore remember the pointerId from OnPointerDown and ignore enter and exit events from any other pointer. OnPointerUp stays as broad as it is today: it still ends the press whichever pointer it comes from, since narrowing that would be a separate change in behaviour.

The mouse needs one exception. Unity's standalone input module gives the left, right and middle buttons different negative ids, yet sends enter and exit with the left button's id. OnPointerDown here starts a hold without checking which button was used, so a right-button hold has id -2 while its exit arrives with -1. A strict comparison would miss that exit, so I count all negative ids as one pointer. Touch ids start at zero and remain distinct.

The grace time exists because a thumb on a small button drifts over the edge and back. While it lasts, the hold goes on exactly as if the pointer were still inside. With a grace of 0.2 and frames of 0.1, the first frame outside brings the timer to 0.1, which is below the limit, so clicking continues. The second brings it to 0.2, which is not below, and the chosen behaviour applies. At the default of zero, the first Update after the exit already applies it, even if deltaTime is zero.

The timer starts again on every exit, so separate short slips do not add up to a cancelled press. Re-entry clears the outside flag. In pause mode UpdateHoldState then simply carries on, because returning early leaves the hold and click timers untouched; a press interrupted halfway through Lerp resumes halfway. In stop mode the state is already None, and coming back does nothing until a new press.

The order of the checks matters. If the interactable test came first, a button whose command is temporarily unavailable would freeze the grace time, and a finger long gone could still earn more clicks once the command became available. So I split the guard: the None test first, then the exit handling, then interactable. For KeepClicking the exit handling returns false straight away, so the combined result is the same as the present single condition.

Ending a press now happens both on release and on a stop, so I put it into one small method that sets the state to None, clears pointerDown and forgets the outside flag. OnPointerDown also resets the flag and the timer before the first click, so a leftover exit can never affect a new press. OnPointerExit ignores events while the state is None, which covers an ordinary hover as well as a press whose first click was refused. The tutorial item calls OnButtonClick directly, and that method keeps its signature and its body.

Two effects are worth knowing. After a stop the finger is still down, so the base class probably goes on drawing the pressed look until release; I accept that, since the press is physically still there. Moving from the button's own graphic onto a child graphic should not count as leaving, because Unity treats the parent as still entered, but event systems set not to pass hover to parents may differ, and that still has to be checked if a project uses one.

A test should send pointer events by hand and count command executions. It should pin down that the default keeps repeating after an exit, that a pause adds nothing while outside and resumes at the same interval, and that a stop stays stopped after re-entry. It should also cover a return within the grace time, an exit with a foreign touch id, a right-button hold that exits with id -1, and a grace time that runs out while the button is not interactable.

@@ -3,8 +3,9 @@
  * Pressing puts it in Hold; after holdMaxTime it clicks and moves to Lerp, where the interval
  * between clicks eases from continuousRange.x to continuousRange.y over speedLerpTime; after that
  * it repeats at continuousRange.y in Continuous. Releasing the button, or a click that
- * OnButtonClick refuses, returns the state to None. Update keeps interactable in step with the
- * command's CanExecute.
+ * OnButtonClick refuses, returns the state to None. pointerExitMode decides whether a held press
+ * keeps clicking, pauses or ends once the pointer has been off the button for pointerExitGrace.
+ * Update keeps interactable in step with the command's CanExecute.
  */
 using Dravetix.DataBinding;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
         }
 
         /// <summary>
+        /// What a held press does once its pointer has left the button.
+        /// </summary>
+        public enum PointerExitMode
+        {
+            KeepClicking,//the hold goes on until release
+
+            Pause,//the hold stands still and resumes when the pointer comes back
+
+            Stop,//the hold ends, a new press is needed
+        }
+
+        /// <summary>
         /// Binding path that supplies the command for the write-only Command property.
         /// </summary>
         public string path;
@@ -44,6 +57,14 @@
         [Header("Time span when continuous click")]
         public Vector2 continuousRange;
         public float speedLerpTime;
+
+        [Header("When the pointer leaves the button while held")]
+        public PointerExitMode pointerExitMode = PointerExitMode.KeepClicking;
+        /// <summary>
+        /// Seconds the pointer may stay outside before pointerExitMode applies. The hold goes on
+        /// normally during that time, and every exit starts it again.
+        /// </summary>
+        public float pointerExitGrace = 0f;
 
         public Animator animator;
         public ParticleSystem clickFx;
@@ -65,6 +86,9 @@
         private List<RaycastResult> results;
         private List<GameObject> includeUIs;
         private bool pointerDown = false;
+        private int pressPointerId;
+        private bool pointerOutside = false;
+        private float outsideTimer = 0f;
 
         public ICommand Command
         {
@@ -114,9 +138,30 @@
             }
         }
 
+        /// <summary>
+        /// Counts the time the pressing pointer has spent outside and applies pointerExitMode when
+        /// the grace time is used up. Returns true when the hold must not advance this frame.
+        /// </summary>
+        private bool UpdatePointerOutside()
+        {
+            if (!pointerOutside || pointerExitMode == PointerExitMode.KeepClicking) return false;
+
+            outsideTimer += Time.deltaTime;
+            if (outsideTimer < pointerExitGrace) return false;
+
+            if (pointerExitMode == PointerExitMode.Stop)
+            {
+                EndPress();
+            }
+            return true;
+        }
+
         private void UpdateHoldState()
         {
-            if (interactionState == InteractionState.None || !interactable) return;
+            if (interactionState == InteractionState.None) return;
+            // Checked before interactable, so the grace time also runs out while the command is
+            // unavailable.
+            if (UpdatePointerOutside() || !interactable) return;
             switch (interactionState)
             {
                 case InteractionState.Hold:
@@ -219,6 +264,9 @@
             // The first click fires immediately on press, after the hold starts, so a cancelled
             // click leaves the press at None.
             holdTimer = 0f;
+            pressPointerId = eventData.pointerId;
+            pointerOutside = false;
+            outsideTimer = 0f;
             interactionState = InteractionState.Hold;
             OnButtonClick();
             // Set after the first click so the tutorial check in OnButtonClick cannot block the
@@ -229,8 +277,37 @@
         public override void OnPointerUp(PointerEventData eventData)
         {
             base.OnPointerUp(eventData);
+            EndPress();
+        }
+
+        public override void OnPointerExit(PointerEventData eventData)
+        {
+            base.OnPointerExit(eventData);
+            if (interactionState == InteractionState.None || !IsPressPointer(eventData)) return;
+            pointerOutside = true;
+            outsideTimer = 0f;
+        }
+
+        public override void OnPointerEnter(PointerEventData eventData)
+        {
+            base.OnPointerEnter(eventData);
+            if (!IsPressPointer(eventData)) return;
+            pointerOutside = false;
+        }
+
+        private void EndPress()
+        {
             interactionState = InteractionState.None;
             pointerDown = false;
+            pointerOutside = false;
+        }
+
+        // Each mouse button has its own negative id, but enter and exit carry the id of the left
+        // one whichever button is held, so all negative ids count as the same pointer.
+        private bool IsPressPointer(PointerEventData eventData)
+        {
+            return eventData.pointerId == pressPointerId
+                || (eventData.pointerId < 0 && pressPointerId < 0);
         }
 
         //判断点击的是哪个UI
